The rate history treats every sample as one second, whatever time has really passed. After the machine wakes from sleep, or after the UI thread stalls for a while, the next sample adds a single point averaged over the whole gap. It sits right next to points from before the gap, so the graph and the 60-point window no longer show the last minute. A long gap should move the history forward by the time that has actually passed, up to a full window. The link state should also be re-checked after such a gap, since the connection may have changed in the meantime.

Sample measures dt with a Stopwatch that it restarts on every call. It sums the byte-counter deltas across interfaces into rx and tx. Then it shifts Down and Up left by exactly one position with Array.Copy and writes rx / dt and tx / dt into index N-1. Intervals of 0.1 s or less store 0. So each call adds one point, and the code assumes each point stands for about one second. The link block re-reads Net.Link when linkDirty is set or on every fifth tick.

That assumption breaks whenever the calls stop for a while. Take dt = 6 s and rx = 6,000,000. The present lines write a single point of 1,000,000 B/s and keep the other 59 points, which now reach back about 65 seconds instead of 60. If the stopwatch keeps running through a sleep of an hour, dt = 3600 and rx = 36,000,000 give one point of 10,000 B/s. That point sits beside 59 points from before the sleep, and the graph reads as though the transfer stopped a second ago. Whether the Stopwatch advances across sleep probably depends on the platform. The code should do something sensible with whatever dt it gets.

I want the window to stay honest about time. A gap should push out as many old points as seconds have passed and put the gap's average rate into each new slot. For dt = 6 and 6,000,000 bytes that means six points of 1,000,000 B/s, preceded by the newest 54 old points. For the hour-long case it means the whole window becomes 10,000 B/s. That is the true average, and it no longer mixes in minute-old numbers.

There are other ways to handle this. I could store 0 for the gap point, as the first call does, or clear the whole history. Storing 0 throws away bytes that really moved during a short stall. Clearing the history throws away data that is still valid after a gap of a few seconds. Spreading the average keeps the total bytes right and leaves recent history in place when it still belongs inside the window.

Timer jitter must not count as a gap, or a slightly late tick would insert phantom points. I add a private constant MaxGap of 3 seconds and treat only dt strictly above it as a gap. Exactly 3.0 s still adds one point. Above that, steps is dt rounded to the nearest whole second: 3.4 gives 3 and 3.6 gives 4. Math.Round rounds halves to even, so 4.5 gives 4, which is fine here. Any dt of N or more is capped at N before rounding, so a huge value never reaches the int cast. Below MaxGap, steps is 1, and the result is identical to today's for every normal sample, including the first call, where dt is 0.

The shift moves into a small private static helper, Push. It takes an array, a rate and steps. It copies a[steps..] down to the start only when steps is less than N, then writes the rate into the last steps slots. With steps = 1 this is exactly the old Array.Copy(a, 1, a, 0, N - 1) followed by writing index N-1. With steps = N it skips the copy and overwrites all 60 slots. The index N-1 still always holds the newest point, so readers of Down[N - 1] and Up[N - 1] get what they get today. That covers the taskbar strip and the widget's rate text. The graph loop over all n points only sees a time axis that is now consistent.

The rate itself is computed once into locals, still as rx / dt when dt > 0.1 and 0 otherwise, and then handed to Push for both arrays. The example comment about 3,000,000 bytes over 1.02 s stays true. I extend it with the gap example so the comment matches the new behaviour. The header comment says the arrays are shifted left and the new rate appended, and I amend it to mention the gap handling.

A gap is also a good reason to re-read the link. After resume the adapter may have reconnected, the VPN may have dropped, or the local address may have changed. An address-change event may or may not have reached the handler by then. So when the sample is a gap I set linkDirty before the link block runs, and this same call re-reads Net.Link. If Vpn or LocalIp differ, Ext.Refresh(1500) fires through the existing comparison. The short-circuit on linkDirty already skips tick++ in that case, as it does today for address events, so the five-sample rhythm shifts the same way it already can.

Counter resets after resume need nothing new. The existing r >= p[0] checks skip a delta that went backwards. An interface that disappeared during the gap is already dropped from prev because the dictionary is replaced whole. In those cases rx may be small or zero, and the gap points simply show a low average. That is the best the counters allow.

Nothing public changes. N, Down, Up, Bytes, Link and the other members keep their names and types, and Push and MaxGap are private. The arrays are still modified in place on the same thread as before, so readers see the same kind of updates they see now, only several slots at once after a gap.

A test should pin down the helper's behaviour. Pushing with steps 1 must equal the old single shift. Pushing with steps 6 into a known window must leave the old last 54 values at the front and six copies of the rate at the end. Steps equal to N must fill the window completely. Since Sample depends on a real Stopwatch, such a test probably has to reach Push directly or drive the arrays by hand, and that still has to be checked against how the existing tests build their Model.

@@ -2,7 +2,9 @@
  * Keeps a rolling 60-point history of download and upload rates plus the current link state for
  * the widget. Start is called once to hook address-change events and start the external-IP and
  * ping helpers. Sample is then called about once a second: it sums byte-counter deltas over the
- * interfaces from Net.Physical, shifts both arrays left and appends the new rate. Link details are
+ * interfaces from Net.Physical, shifts both arrays left and appends the new rate. A gap of more than
+ * MaxGap seconds between calls (sleep, a stalled UI thread) shifts in one point per elapsed second,
+ * at most the whole window, each holding the average rate over the gap. Link details are
  * re-read on every fifth sample or after an address change, and a change of VPN state or local
  * address triggers Ext.Refresh.
  */
@@ -37,6 +39,10 @@
         private volatile bool linkDirty = true;
         private int tick;
 
+        // Longer than this between Sample calls is a gap, not timer jitter: the missed seconds
+        // get their own points so the window still spans about N seconds.
+        private const double MaxGap = 3.0;
+
         public void Start()
         {
             NetworkChange.NetworkAddressChanged += delegate
@@ -57,6 +63,10 @@
             // On the first call the stopwatch is not running, so dt is 0 and the first point is 0.
             double dt = sw.IsRunning ? sw.Elapsed.TotalSeconds : 0;
             sw.Restart();
+            // Exactly MaxGap still counts as one point; above it, one point per rounded second,
+            // capped at N before rounding so a huge dt never reaches the cast.
+            bool gap = dt > MaxGap;
+            int steps = !gap ? 1 : dt >= N ? N : (int)Math.Round(dt);
             long rx = 0, tx = 0;
             var cur = new Dictionary<string, long[]>();
             foreach (var ni in Net.Physical())
@@ -78,13 +88,16 @@
                 catch { }
             }
             prev = cur;
-            // Drops the oldest point; index N-1 always holds the newest.
-            Array.Copy(Down, 1, Down, 0, N - 1);
-            Array.Copy(Up, 1, Up, 0, N - 1);
             // Example: 3,000,000 bytes over 1.02 s gives about 2,941,176 B/s; intervals under 0.1
-            // s store 0.
-            Down[N - 1] = dt > 0.1 ? rx / dt : 0;
-            Up[N - 1] = dt > 0.1 ? tx / dt : 0;
+            // s store 0. Over a gap the same average fills every point it covers: 6,000,000 bytes
+            // over 6 s give six points of 1,000,000 B/s.
+            double down = dt > 0.1 ? rx / dt : 0;
+            double up = dt > 0.1 ? tx / dt : 0;
+            Push(Down, down, steps);
+            Push(Up, up, steps);
+            // After a gap the connection may have changed without an address event reaching us,
+            // so the link is re-read right below.
+            if (gap) linkDirty = true;
 
             // Тип линии дёргать чаще графиков незачем: перечитываем раз в 5 с
             // или по событию адреса. Смена подключения — перепроверка внешнего IP.
@@ -98,5 +111,13 @@
                 Link = l;
             }
         }
+
+        // Drops the oldest `steps` points and writes rate into the newest ones; index N-1 always
+        // holds the newest. steps == N replaces the whole window.
+        private static void Push(double[] a, double rate, int steps)
+        {
+            if (steps < N) Array.Copy(a, steps, a, 0, N - steps);
+            for (int i = N - steps; i < N; i++) a[i] = rate;
+        }
     }
 }
